The client CSV import cannot read values wrapped in double quotes. A company name with a comma in it, which spreadsheets export in quotes, is broken in two: every later value lands in the wrong column, and the line fails or is saved with wrong data. A file that quotes every value fails on the client type. The import should accept the usual CSV quoting: commas kept inside a quoted value, the surrounding quotes dropped, and a doubled quote read as one. Lines without quotes must import exactly as they do now. Quoted values need not span lines.

The import reads the file one line at a time and cuts each line with `line.Split(',')`, trimming every piece. That is fine as long as no value contains a comma, but the second column is a company name, and legal names often do. Anyone who exports such a list from a spreadsheet gets the name wrapped in double quotes, and the import attaches no meaning to those quotes.

Take the line `C7,"Taller Norte, S.A.",TNO010101AB1,,5550100,1`. The present split gives seven pieces, so the `f.Length < 6` check lets it through and the seventh is ignored. The name becomes `"Taller Norte`, the rfc becomes `S.A."`, the email becomes `TNO010101AB1`, the phone is empty, and `int.Parse` receives `5550100` and accepts it as the client type. With the phone written as `555-0100` the parse throws instead, and since everything is saved at the end, nothing from the file is kept. The quiet case is worse, because wrong data goes in without complaint. With quoting understood, the same line gives six fields: `C7`, `Taller Norte, S.A.`, `TNO010101AB1`, an empty email, `5550100` and `1`.

The second common form is an export that quotes everything, such as `"C8","Taller Sur","TSU010101AB1","","5550101","2"`. Today the last piece is `"2"` with its quotes, which `int.Parse` rejects, so the whole import stops. With the quotes dropped it parses as 2, and the code is `C8` rather than a quoted text that would not match a company stored under the plain code.

I want a small private method, `SplitCsv`, that walks the line once and returns an array, so the length check and the indexed assignments below it stay as they are. A regular expression could do the job in fewer lines, but the rule for doubled quotes is hard to read in one. A CSV package would be a new dependency for six columns. Switching to another separator would break files that import correctly today and would not help anyone with a normal spreadsheet export.

The main risk is changing lines that work now. A quote therefore opens a quoted value only when nothing but white space precedes it in that field. `Taller "El Rayo"` keeps its quotes, because the field already holds text when the quote arrives. Without any quotes, the loop closes a field at every comma and trims it, which is what the split did, and an empty line still yields a single empty field and is skipped by the length check.

Some lines with a leading quote do change. `"El Rayo" Taller` is stored today with its quotes and will come out as `El Rayo Taller`; to keep them, the file has to write `"""El Rayo"" Taller"`, which is standard quoting. A company whose stored code itself begins with a quote will no longer be matched by the same text in a file. An opening quote that is never closed takes the rest of the line into one field, so such a line usually ends up with fewer than six fields and is skipped like any other short line.

I leave quoted line breaks out. The loop depends on one line being one company, and reading on until a quote closes would let a single stray quote swallow every company after it. The summary on the import should say that a quoted value stays on its line. Trimming still applies to every field, quoted or not, so stored values are treated alike. The comment about splitting on every comma becomes false and has to be rewritten with the code.

Tests should go through `LoadCsvClients` with a header and a few lines: the `C7` line above with all six values checked, the fully quoted line giving client type 2, a doubled quote giving one quote, and a quote in the middle of a name surviving. A plain unquoted line and a short one should sit beside them, to pin down that those results stay the same.

@@ -4,7 +4,8 @@
  * which checks code and username, copies the model and hashes a new password when one is given.
  * LoginMicrosite checks the stored hash, and Refresh validates an old token's signature before
  * issuing a new one. Both go through Token, which signs with Jwt:Key and uses Jwt:Issuer as both
- * issuer and audience.
+ * issuer and audience. The CSV import reads one company per line and accepts double-quoted
+ * fields, which SplitCsv takes apart.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq.Expressions;
@@ -182,6 +183,7 @@
 
         /// <summary>
         /// Lines of code,name,rfc,email,phone,type_client after a header line; a known code updates that company.
+        /// A field may be wrapped in double quotes to hold commas, but it cannot run on to the next line.
         /// </summary>
         public async Task LoadCsvClients(CsvClients model)
         {
@@ -190,9 +192,9 @@
             await reader.ReadLineAsync();
             for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
             {
-                var f = line.Split(',').Select(x => x.Trim()).ToArray();
-                // Fields are split on every comma and trimmed. Lines with fewer than six fields
-                // are skipped, and anything past the sixth is ignored.
+                var f = SplitCsv(line);
+                // Fields are split on every comma outside double quotes and trimmed. Lines with
+                // fewer than six fields are skipped, and anything past the sixth is ignored.
                 if (f.Length < 6) continue;
                 // A code found in the database updates that company; otherwise a new company is
                 // added with created_at set to now.
@@ -203,5 +205,40 @@
             // throws before anything from the file is saved.
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The trimmed fields of one CSV line. A field that opens with a double quote runs to its closing quote,
+        /// commas included, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCsv(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else quoted = false;
+                }
+                // Only a quote at the start of a field opens it: Taller "El Rayo" keeps its quotes.
+                else if (ch == '"' && string.IsNullOrWhiteSpace(field.ToString())) quoted = true;
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else field.Append(ch);
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 }
